The viewer's tests check only one answer to each of its prompts. Declining to quit is covered, but confirming is not. The overwrite question is declined without any check that the images on disk stay untouched, and confirming it is never tried. Cancelling the export dialogs is not covered at all. As a result, a regression that writes files after a refusal, or ignores a confirmation, would pass unnoticed. Each prompt should be checked on both answers: a refusal leaves the form and the files as they were, and a confirmation does what was asked.

The fixture creates a `Form1` the way `Program.Main` does, and the tests answer its dialogs through `Ui.Answer`, which returns the collected alert texts. Three user decisions are exercised today. Quitting is answered with "Cancel" and the form must stay visible. The overwrite question during image saving is answered with "Cancel" and only its text is checked. The export dialogs are always answered with "Save". In each case the other branch is never taken, so half of each decision goes untested.

I want every prompt covered on both answers. For quitting, after the existing Cancel check I answer "OK", close the form again, expect the same question text, and assert that the form is no longer visible. The fixture's `Dispose` disposes the form a second time, which WinForms tolerates, so the teardown needs no change.

The overwrite case needs more care, and the existing loop has a real flaw that blocks it. The loop calls `System.Drawing.Image.FromFile` on each tiff and never disposes the result. GDI+ keeps those files open, so a confirmed overwrite in the same test would probably fail to write them. I wrap each load in a `using` with `var img`. Using `var` matters here because inside this class the bare word `Image` is the helper method, which is why the file spells out `System.Drawing.Image` in expression position. I also pull the three names into a `names` array, because three loops now walk them.

To tell "written" from "not written" without depending on file contents, I set each file's last-write time to a fixed old date, 1 January 2000. After the declined overwrite, each file must still carry exactly that time. After an accepted overwrite, each must be newer. The answer sequence follows the existing lines. The first save takes a single "OK", and the declined overwrite takes "OK" then "Cancel", with the question at index 1. So the first answer is a dialog that comes before the question, and no dialog follows a completed save. Confirming therefore needs "OK", "OK", and the question should again sit at `alerts[1]`. I reassign `alerts` the same way `InvalidFileAlerts` does.

Take `six_mono.tif` as an example. Under the present lines, a Cancel that still rewrote the files would pass, because only the question text is checked. Under the new lines, its write time would move away from 2000-01-01 and the equality check would fail. If a confirmed "OK" skipped the write, the time would stay at 2000-01-01 and `> old` would fail. Clock resolution is not a concern, because the reference date is decades in the past.

For the exports, I answer the file dialog with "Cancel" before each existing "Save" path. Then I assert that `six_allsqi.dat` and `six_regsqi.dat`, respectively, do not exist. Each test builds its own instance and gets its folder from `Ui.Folder()`, which is probably a fresh directory per test, so neither file can exist before the cancelled click. The spatial cancel comes before the first save. The regional cancel comes after the spatial file is written. The later `File.ReadAllLines` calls and their existing checks stay exactly as they are.

I considered a separate test per declined prompt. However, the existing tests already load `six.hyp` and reach each prompt, so extending them keeps the setup in one place and puts both answers of a question next to each other. I also considered comparing file bytes instead of timestamps. But re-encoding the same bitmap as a tiff probably yields identical bytes, which would make a confirmed overwrite indistinguishable from no write at all.

Some edge cases remain. If the program ever shows a message after a successful save, the "OK", "OK" sequence would leave it unanswered. By the single "OK" of the first save, though, no such message exists today. The quit test depends on `Close` hiding the form when the answer is "OK". If the program called an application-wide exit instead, the form would still end up not visible, so the assertion holds either way.

Nothing outside this test file changes. No checks are dropped or loosened. The file-name list, the question texts and the expected sizes remain identical, and only the lifetime of the loaded images is tightened.

@@ -38,6 +38,11 @@
             form.Close();
             Assert.Equal(new[] { "Are you sure you want to quit the program?" }, alerts);
             Assert.True(form.Visible);
+
+            alerts = Ui.Answer("OK");
+            form.Close();
+            Assert.Equal(new[] { "Are you sure you want to quit the program?" }, alerts);
+            Assert.False(form.Visible);
         }
 
         [Fact]
@@ -145,18 +150,36 @@
             Ui.Drop(form, file);
             Ui.Answer("OK");
             Get<ToolStripMenuItem>("menuSaveImage").PerformClick();
-            foreach (string name in new[] { "six_mono.tif", "six_sqi0-120.tif", "six_class.tif" })
-                Assert.Equal(new Size(60, 40), System.Drawing.Image.FromFile(Path.Combine(dir, name)).Size);
+            string[] names = { "six_mono.tif", "six_sqi0-120.tif", "six_class.tif" };
+            foreach (string name in names)
+                using (var img = System.Drawing.Image.FromFile(Path.Combine(dir, name)))      // let the file go for the overwrite below
+                    Assert.Equal(new Size(60, 40), img.Size);
+
+            DateTime old = new DateTime(2000, 1, 1);
+            foreach (string name in names)
+                File.SetLastWriteTime(Path.Combine(dir, name), old);
 
             var alerts = Ui.Answer("OK", "Cancel");
             Get<ToolStripMenuItem>("menuSaveImage").PerformClick();
             Assert.Equal("Are you sure you want to overwrite the existing files?", alerts[1]);
+            foreach (string name in names)
+                Assert.Equal(old, File.GetLastWriteTime(Path.Combine(dir, name)));     // declined: nothing is written
+
+            alerts = Ui.Answer("OK", "OK");
+            Get<ToolStripMenuItem>("menuSaveImage").PerformClick();
+            Assert.Equal("Are you sure you want to overwrite the existing files?", alerts[1]);
+            foreach (string name in names)
+                Assert.True(File.GetLastWriteTime(Path.Combine(dir, name)) > old);      // confirmed: all three rewritten
         }
 
         [Fact]
         public void ExportsSpatialAndRegionalSqiBesideTheImage()
         {
             Ui.Drop(form, Hyp.Write(dir, "six.hyp", Hyp.Six));
+            Ui.Answer("Cancel");
+            Get<ToolStripMenuItem>("menuSpatialSQI").PerformClick();
+            Assert.False(File.Exists(Path.Combine(dir, "six_allsqi.dat")));      // a cancelled dialog writes nothing
+
             Ui.Answer("Save");
             Get<ToolStripMenuItem>("menuSpatialSQI").PerformClick();
             string[] rows = File.ReadAllLines(Path.Combine(dir, "six_allsqi.dat"));
@@ -164,6 +187,10 @@
             Assert.Equal(60, rows[30].Split('\t').Length);
             Assert.Equal("360.00", rows[20].Split('\t')[20]);       // background keeps no SQI
             Assert.True(double.Parse(rows[30].Split('\t')[30]) < 30);
+
+            Ui.Answer("Cancel");
+            Get<ToolStripMenuItem>("menuRegionalSQI").PerformClick();
+            Assert.False(File.Exists(Path.Combine(dir, "six_regsqi.dat")));
 
             Ui.Answer("Save");
             Get<ToolStripMenuItem>("menuRegionalSQI").PerformClick();
